HttpClientBuilder offers no way to put extra request handling, such as retries or measuring, in front of the handler that does the sending. The only opening is to supply a whole handler, which replaces the default one. A wrapper supplied that way also misses the builder's cookie and compression settings, because those reach only an HttpClientHandler.

Callers should be able to add any number of delegating handlers in a predictable order while the sending handler keeps its normal setup. Building several clients from one builder must stay safe, and builders that add none must behave as they do today.

The builder knows exactly one handler. Build takes _handler if it is set and otherwise creates an HttpClientHandler with a certificate callback, then passes the result straight to the HttpClient constructor. That is enough for choosing who sends the request, but it leaves no room for something that sits around the sender. Retrying, timing and tagging requests are all normally written as a DelegatingHandler, and the builder has no notion of one.

A caller can still pass a DelegatingHandler to Handler, since it is an HttpMessageHandler. The price is that the default handler is not created at all, so the caller must construct an HttpClientHandler by hand and repeat its setup. Worse, the cookie and compression block asks whether handler is an HttpClientHandler, and a wrapper is not one, even when it has an HttpClientHandler inside. The comment there says so plainly: any other handler type skips these settings, and only the cookie case gets a warning.

Take a caller who enables gzip and passes a retrying wrapper around an HttpClientHandler to Handler. Under the present lines handler is the wrapper, the type test is false, and the final debug message reports gzip=False although the caller asked for it. With the new method the caller leaves Handler alone and gives AddDelegatingHandler a factory for the retrying handler. Then handler is the default HttpClientHandler, the type test is true, and UseCookies and the compression settings are applied to it as for any plain client.

One alternative is to let the type test walk down through InnerHandler until it meets an HttpClientHandler. I decide against it because it changes what existing callers of Handler get: a wrapper passed today keeps whatever cookie setting its inner handler has, and the builder would suddenly overwrite it. It also still forces the caller to build the sending handler. Keeping the two roles separate, one primary handler and any number of delegating ones, avoids both problems.

The simplest signature would accept a DelegatingHandler instance, in line with Handler. That goes wrong as soon as Build runs twice on one builder. A delegating handler holds a single InnerHandler, so the second Build would either rewire the first client's pipeline onto the second client's sender, or fail because the platform refuses to change InnerHandler once a request has gone through. With the default handler each Build makes a fresh sender, and I want delegating handlers to be just as independent. So the method takes a Func<DelegatingHandler>, and Build calls it once per client.

Order has to be defined, because a timing handler outside a retrying one measures something different from a timing handler inside it. I choose that the first one added is the outermost, so reading the chained calls from top to bottom follows a request on its way out. To get there, CreatePipeline starts with the primary handler and goes through the factories from last to first, each time making the current pipeline the InnerHandler of the new one.

With two factories, for A and then B, the loop starts at index 1. B gets the primary handler as its InnerHandler, then at index 0 A gets B, and A is returned to the HttpClient constructor. A request goes through A, B and the primary handler, and the response comes back the other way. With no factories the loop starts at -1, its body never runs, and the primary handler itself is returned. The constructor then receives the very object it receives today, so HttpServiceBuilder, which calls new HttpClientBuilder().Build(), gets the same client as before.

Two factory results cannot be used. A null leaves nothing to link, and a handler whose InnerHandler is already set would silently lose that inner handler if I overwrote it. Both throw an InvalidOperationException that says what the factory did wrong. The second check also catches a factory that keeps returning one shared instance: the first Build links it, and the next Build finds InnerHandler already set and stops before it can disturb the first client. A null factory is rejected at once with ArgumentNullException, at the call that makes the mistake.

Inside Build I keep the variable handler as the primary handler and wrap it only in the constructor argument. That matters for the block further down, which must go on testing the primary handler and not the outermost one. If handler were reassigned to the pipeline, the type test would fail whenever a delegating handler is present, and the new option would bring back the very gap it is meant to close. Setting properties on the primary handler after the client is constructed remains fine, since no request has been sent yet.

Some consequences belong in the documentation of the method because they are easy to get wrong. HttpClient applies its default headers before it calls the first handler, so delegating handlers already see them. Automatic decompression happens in the primary handler, so they see response bodies already decompressed. And the client timeout spans the whole pipeline, which means all attempts of a retrying handler share one allowance. None of this needs code, but somebody writing a retry handler should know it.

Ownership needs no extra work either. HttpClient disposes the handler it is given, and a DelegatingHandler disposes its InnerHandler, so disposing the client reaches the primary handler through the chain just as it does directly now. A handler passed to Handler is still reused by every Build, and so still shared between those clients. I leave that alone and say it in the summary of Build, next to the statement that delegating handlers are created anew.

Two existing comments become imprecise. The one above the default handler says the pinning callback is attached only when no handler is given, which would be ambiguous once there are two ways to give one. It should say that only Handler replaces the default and that delegating handlers leave the callback in place. The comment on the cookie and compression settings should state that it is the primary handler that counts.

Tests can use a stub primary handler passed to Handler that records calls and returns a canned response. They should pin down that A and B run in the order they are added and see the response in reverse, that the factory runs once per Build, and that two clients from one builder both still work after each has sent a request. Others should cover the null factory, the null result and the preset InnerHandler. One more should pass an HttpClientHandler to Handler, add a delegating handler, call AllowCookiesInHeaders(true), and check that UseCookies is false after Build.

@@ -21,6 +21,7 @@
 		private static readonly string DEFLATE = "deflate";
 
 		private readonly IDictionary<string, string> _headers = new Dictionary<string, string>();
+		private readonly IList<Func<DelegatingHandler>> _delegatingHandlerFactories = new List<Func<DelegatingHandler>>();
 		private bool _enableGZIP;
 		private bool _closeConnection;
 		private bool _allowCookiesInHeaders;
@@ -55,6 +56,35 @@
 			return this;
 		}
 
+		/// <summary>
+		///     Adds a delegating handler between the HttpClient and its primary handler, e.g. to retry or measure
+		///     requests. The primary handler is the one given to Handler, or else the default one, and it keeps its
+		///     cookie and compression settings.
+		///     Can be called several times. The handler added first is the outermost: it sees a request first and
+		///     the response last.
+		///     The handlers see requests with the default headers already set and responses already decompressed.
+		///     The timeout covers the whole pipeline, so all attempts of a retrying handler share it.
+		/// </summary>
+		/// <param name="factory">
+		///     Creates the handler. It runs once per Build, so that clients do not share delegating handlers, and
+		///     must return a new instance whose InnerHandler is not set.
+		/// </param>
+		public HttpClientBuilder AddDelegatingHandler(Func<DelegatingHandler> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			_delegatingHandlerFactories.Add(factory);
+			return this;
+		}
+
+		/// <summary>
+		///     Sets the primary handler, which sends the requests. It replaces the default handler entirely.
+		///     To add behaviour around the primary handler instead, use AddDelegatingHandler.
+		/// </summary>
+		/// <param name="handler">The primary handler, or null for the default one.</param>
 		public HttpClientBuilder Handler(HttpMessageHandler handler)
 		{
 			_handler = handler;
@@ -82,10 +112,18 @@
 			return this;
 		}
 
+		/// <summary>
+		///     Creates an HttpClient from the values given so far. Each call creates new delegating handlers, while
+		///     a handler given to Handler is used again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		///     A delegating handler factory returned null or a handler whose InnerHandler is already set.
+		/// </exception>
 		public HttpClient Build()
 		{
-			// A custom handler replaces the default one entirely, so the pinning callback is only
-			// attached when no handler is given. Without a pinning service, the callback accepts a
+			// A handler given to Handler replaces the default one entirely, so the pinning callback is
+			// only attached when there is none. Delegating handlers replace nothing and leave the
+			// callback in place. Without a pinning service, the callback accepts a
 			// certificate only if there are no policy errors.
 			var handler = _handler ?? new HttpClientHandler
 			{
@@ -93,7 +131,9 @@
 					_sslPinningCheckService?.PinPublicKey(sender, cert, chain, sslPolicyErrors) ?? sslPolicyErrors == SslPolicyErrors.None
 			};
 
-			var client = new HttpClient(handler);
+			// Only the client gets the whole pipeline. The variable handler stays the primary handler,
+			// because the settings below apply to that one.
+			var client = new HttpClient(CreatePipeline(handler));
 			if (_timeout != null)
 			{
 				client.Timeout = _timeout.Value;
@@ -111,8 +151,9 @@
 			var gzip = false;
 			var deflate = false;
 			var cookiesInHeaders = false;
-			// Cookie and compression settings exist only on HttpClientHandler. Any other handler
-			// type skips them, and for cookies only a warning is logged.
+			// Cookie and compression settings exist only on HttpClientHandler, so the type of the
+			// primary handler decides, whatever delegating handlers surround it. Any other primary
+			// handler type skips them, and for cookies only a warning is logged.
 			if (handler is HttpClientHandler hc)
 			{
 				hc.UseCookies = !_allowCookiesInHeaders;
@@ -139,5 +180,37 @@
 
 			return client;
 		}
+
+		/// <summary>
+		///     Puts the delegating handlers around the primary handler and returns the outermost one.
+		///     Without delegating handlers this is the primary handler itself.
+		/// </summary>
+		private HttpMessageHandler CreatePipeline(HttpMessageHandler primaryHandler)
+		{
+			var pipeline = primaryHandler;
+
+			// Goes from the last factory to the first, so the handler added first ends up outermost.
+			for (var i = _delegatingHandlerFactories.Count - 1; i >= 0; i--)
+			{
+				var delegatingHandler = _delegatingHandlerFactories[i]();
+				if (delegatingHandler == null)
+				{
+					throw new InvalidOperationException("A delegating handler factory returned null.");
+				}
+
+				// An inner handler that is already set means that the instance belongs to another
+				// pipeline or brings its own, and replacing it would break that silently.
+				if (delegatingHandler.InnerHandler != null)
+				{
+					throw new InvalidOperationException(
+						$"A delegating handler factory returned a {delegatingHandler.GetType()} whose InnerHandler is already set.");
+				}
+
+				delegatingHandler.InnerHandler = pipeline;
+				pipeline = delegatingHandler;
+			}
+
+			return pipeline;
+		}
 	}
 }
